Loading a header row from XML only works when the cells element is the very first node under the row element. A comment, preserved whitespace or any other element placed ahead of it is handed to the cell reader instead, and a row element with no children passes it null. Header rows should load their cells wherever that element sits among the row's children. A row with no child elements should load its attributes and succeed without reading cells. Documents whose cells element has another name must keep loading, and the XML we write must not change.

ReadXml on the header row reads the attributes, reads the repeat flag, and then takes node.FirstChild as the cells. The comment above that line admits the restriction: the cells element must come first under the row element. Nothing checks that it does. Whatever node is first goes straight to Cells.ReadXml, whether it is an element, a comment, some text or nothing at all.

That is fragile because FirstChild is about nodes, not elements. An XmlDocument keeps comments as child nodes by default, and it keeps whitespace nodes too when PreserveWhitespace is turned on. So a document that is only annotated or indented by hand, or passed through a tool that preserves formatting, can mean exactly the same thing and still load differently.

The write side has a related hazard. WriteXml calls Attributes.WriteXml(element) before it creates and appends the cells element. If the attribute set ever appends a child element of its own, that child lands ahead of the cells, and the reader picks the wrong one. Today it probably writes only XML attributes, which would explain why this has not mattered, but the reader should not depend on that.

Take a row element whose children are a comment followed by a RepeatOnNewPage element that holds two cells. Under the present lines, cellsNode is the XmlComment, and Cells.ReadXml receives a node with no children of its own. It then probably finds no cells, or fails on the unexpected node type; either way the two cells are never offered to it. Under the new lines the search steps over the comment, finds the element by name and passes that one, so the cell reader sees the node that really holds the two cells.

Now take a row element that carries the flag attribute and has no children. At present FirstChild is null and Cells.ReadXml(null) is called. What that does depends on the collection, and it probably either throws or quietly ignores the call. With the new lines the search returns null, the cell call is skipped, and ReadXml returns true with the attributes and the flag already read.

The obvious small fix is to skip forward from FirstChild to the first element. That copes with comments and whitespace but not with an unrelated element ahead of the cells. The writer gives the cells element a fixed name, so the name is the better key, and I want it to win over position.

A strict lookup by name would go too far the other way. The present reader never checks the name, so a document whose first child is called something else, Cells for instance, loads today. Somebody may have such documents, particularly since the name actually written is a surprising one for an element holding cells. I therefore remember the first element child while searching and fall back to it when no child has the expected name. Any document whose first child is an element and which has no child of the expected name gets exactly the node it gets now.

The one deliberate difference among documents made only of elements is a row where another element comes first and a RepeatOnNewPage element follows later. Today the earlier one is read as cells; after the change the named one is. That is the case the task asks for. If two children have the expected name, the first of them is used, which keeps the result predictable.

I compare LocalName rather than Name. The element is created without a prefix, so the two agree on our own output, but a document that has gone through other tooling may bind a prefix to it. Using the local name accepts that without bringing namespace handling into the class. The comparison stays case sensitive, like XML itself, and a differently cased name still gets through the fallback if it is the first element.

The odd element name has to stay. It equals the attribute name, which looks like a slip, and renaming it to something sensible is tempting, but that would change saved documents and break any reader that has started to look for it. I prefer to give each of the two uses its own constant, HeaderRepeatAttributeName and HeaderCellsElementName, with the same text and a comment saying the match is part of the format. Reader and writer then cannot drift apart, and nobody has to wonder whether one literal was meant to be the other.

When no child element exists, I considered returning false. The writer always appends a cells element, so its absence is unusual, but the rest of the row has been read correctly by then, and a false result probably makes the caller reject the whole row or table. Returning true matches the other path through the method. The cells collection is simply left as it is, which for a freshly constructed row presumably means empty. I say so in the method's comment so that nobody expects an already filled row to be cleared.

The search belongs in a small private static method beside ReadXml. It needs nothing from the instance, only the row node, and keeping it apart leaves ReadXml as a plain sequence of attributes, flag and cells. A SelectSingleNode call with an XPath expression would be shorter, but the prefixed case and the fallback would each need a further query, and a single pass over the siblings covers both rules. The comment that demands the cells come first becomes false and has to go, and the layout deserves a description on the class, since the shared name is easy to misread.

One thing remains to be checked: whether the cell collection's own ReadXml tolerates comments and whitespace between individual cells. If it does not, an annotation placed inside the cells element may still cause trouble, but that is the collection's concern and not something the row can repair from outside. The flag itself is still read by the same helper, with the same attribute name and the same field passed by reference.

Tests should pin down the selection rules through ReadXml. The useful inputs are the plain written form, a comment before the cells, whitespace with PreserveWhitespace turned on, an unrelated element before the named one, a single element called Cells, and a row with no children. The first five should yield the expected cells, and the last should return true with the flag loaded. A further test should write a row and assert that the attribute and the child element are both still called RepeatOnNewPage, because that is the part existing documents rely on.

@@ -10,6 +10,24 @@
 	/// <summary>
 	/// A HeaderRow holds information about one header row.
 	/// </summary>
+	/// <remarks>
+	/// In XML a header row is stored in the element handed to it by its caller:
+	/// <code>
+	/// &lt;row RepeatOnNewPage="..."&gt;
+	///   &lt;RepeatOnNewPage&gt;
+	///     (the cells)
+	///   &lt;/RepeatOnNewPage&gt;
+	/// &lt;/row&gt;
+	/// </code>
+	/// <para>
+	/// The attribute holds the repeat flag. The child element of the same name holds the cells
+	/// and has nothing to do with the flag. Saved documents rely on both names.
+	/// </para>
+	/// <para>
+	/// When a row is read, the position of the cells element among the other children does not
+	/// matter. Comments, whitespace and unrelated elements may stand before it.
+	/// </para>
+	/// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class HeaderRow : Row
 	{
@@ -33,6 +51,20 @@
 		/// Stays false until set or loaded, so a new header row is not repeated on later pages.
 		/// </summary>
 		private bool _RepeatOnNewPage = false;
+
+		/// <summary>
+		/// Name of the XML attribute that holds the repeat flag.
+		/// </summary>
+		private const string HeaderRepeatAttributeName = "RepeatOnNewPage";
+
+		/// <summary>
+		/// Name of the XML child element that holds the cells.
+		/// </summary>
+		/// <remarks>
+		/// The text equals the attribute name above. That is part of the stored format, so it must
+		/// not be changed to a more fitting name.
+		/// </remarks>
+		private const string HeaderCellsElementName = "RepeatOnNewPage";
 
 		/// <summary>
 		/// Gets or sets whether the header row should be repeated if the
@@ -103,33 +135,78 @@
 
         #region Object model support
 
+        /// <summary>
+        /// Writes the row attributes and the repeat flag to the given element and appends one child
+        /// element with the cells.
+        /// </summary>
+        /// <param name="element">The element that represents this row.</param>
+        /// <returns>Always true.</returns>
         internal override bool WriteXml(XmlElement element)
         {
             Attributes.WriteXml(element);
 
-            XmlAttributeHelper.SetBoolAttribute(element, "RepeatOnNewPage", _RepeatOnNewPage);
-
-            // The child element holding the cells is named "RepeatOnNewPage", the same as the
-            // attribute written above.
-            XmlElement cellsElement = element.OwnerDocument.CreateElement("RepeatOnNewPage");
+            XmlAttributeHelper.SetBoolAttribute(element, HeaderRepeatAttributeName, _RepeatOnNewPage);
+
+            // ReadXml looks the cells up by this element name.
+            XmlElement cellsElement = element.OwnerDocument.CreateElement(HeaderCellsElementName);
             element.AppendChild(cellsElement);
             Cells.WriteXml(cellsElement);
 
             return true;
         }
 
+        /// <summary>
+        /// Reads the row attributes, the repeat flag and the cells from the given node.
+        /// </summary>
+        /// <remarks>
+        /// A row node without any child element is valid. Its attributes and flag are read and the
+        /// cells of this row are left as they are.
+        /// </remarks>
+        /// <param name="node">The node that represents this row.</param>
+        /// <returns>Always true.</returns>
         internal override bool ReadXml(XmlNode node)
         {
             Attributes.ReadXml(node);
 
-            XmlAttributeHelper.TryGetBoolAttribute(node, "RepeatOnNewPage", ref _RepeatOnNewPage);
-
-            // Takes the first child node as the cells, so the cells element must come first under
-            // the row element.
-            XmlNode cellsNode = node.FirstChild;
-            Cells.ReadXml(cellsNode);
+            XmlAttributeHelper.TryGetBoolAttribute(node, HeaderRepeatAttributeName, ref _RepeatOnNewPage);
+
+            // Without any child element there are no cells to read.
+            XmlNode cellsNode = FindCellsNode(node);
+            if (cellsNode != null)
+                Cells.ReadXml(cellsNode);
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the child element of a row node that holds the cells.
+        /// </summary>
+        /// <remarks>
+        /// The first element with the expected name wins, wherever it stands. If there is none, the
+        /// first element of any name is taken, so documents that name the cells element differently
+        /// can still be read.
+        /// </remarks>
+        /// <param name="rowNode">The node that represents the row.</param>
+        /// <returns>The element with the cells, or null if the row node has no child element.</returns>
+        private static XmlNode FindCellsNode(XmlNode rowNode)
+        {
+            XmlNode firstElement = null;
+
+            for (XmlNode child = rowNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                // Comments, whitespace and text never hold the cells.
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // The local name also matches an element that was given a namespace prefix.
+                if (child.LocalName == HeaderCellsElementName)
+                    return child;
+
+                if (firstElement == null)
+                    firstElement = child;
+            }
+
+            return firstElement;
         }
 
         #endregion
